The zone header updater for shape fill overlays does more work on each update than its result needs. A captioned button has the localized sample text looked up even when its id is not one of the five effect ids and its caption can never change here. A panel searches for its effect items more often than there are items, and the matching item is switched off and then on again. Updates should cost only what the outcome requires. Captions and the final checked state must stay exactly as they are now.

OnUpdate has the shape of something that runs repeatedly over the same widgets. The comment beside the Contains test says as much, since it exists to stop later updates from rewriting a caption that is already right. I take this as a path that probably runs whenever the UI refreshes, so work that leads nowhere is paid again and again.

For buttons, the order of the questions is the problem. The code first asks StringManager for IDS_FillOverlaySample, then checks whether the caption contains it, and only then looks at button.Id. The default branch of that switch does nothing, so a button with any other id pays for a string lookup and a substring search and is then left untouched. The id is the cheapest question and the one that most decisively ends the work, so it should come first.

For panels, the cost is in the searches and the writes. The code builds a fresh five-element array of ids, calls widget.Find for each with true as the second argument, and sets IsChecked to false on every result. Once the matching position is known, it calls Find again for that item and sets it to true. With a match, that makes six searches and six writes for five items. I read the second argument of Find as a request for a deep search, so each call probably walks part of the widget tree.

The double write matters beyond the count. An item that is already checked and should stay checked goes to false and back to true on every update. If the IsChecked setter reacts to a change of value, by repainting for instance, an update that changes nothing still causes two reactions. How the setter behaves has to be confirmed in the control library, but writing the final value once is right either way.

My approach is to keep the five ids in one static array, with a parallel static array of caption numbers: 7, 10, 4, 1 and 8. The button branch finds the position of button.Id in the first array and returns if there is none, before any text is fetched. The panel branch waits until checkIndex is settled, then goes through the ids once and assigns each item the result of comparing its position with checkIndex. Both branches then share one list of ids, and nothing is allocated for it per update.

I considered remembering the localized text or the found items between updates. Remembered text would go stale if the language changed at run time, and remembered items would tie the updater to one particular panel. I also considered comparing with the current IsChecked value before writing. The present code only ever writes that property, and a single write of the final value already removes the needless switching, so I prefer not to depend on reading it.

Take a button with id IDC_Effect1 whose caption lacks the sample text. Today the text is fetched, the test passes and the caption becomes the sample text followed by 7. Afterwards the id is found at position 0, the text is fetched and the number at position 0 is 7, so the caption is identical. A button whose id is, say, IDC_Other costs a lookup and a Contains call today and ends unchanged; afterwards it ends unchanged after five string comparisons at most. A null id is also not found, which matches the default branch.

Take a panel whose UI index is 6, which the comment says checks IDC_Effect1. Today IDC_Effect1 is searched for twice and set to false, then true, while the other four are set to false. Afterwards it is searched for once and set to true, and the other four are set to false once each. When no index matches, checkIndex stays at -1, no position equals it and all five end unchecked, as they do now.

One intermediate state does differ. When the selection moves from a later item to an earlier one, the earlier item is checked a moment before the later one is cleared, whereas today everything is cleared first. If the items enforce exclusivity among themselves, the end state is still the same, because the later item is explicitly set to false afterwards. An item missing from the panel still fails on the assignment as it does now, so I add no new tolerance there. The summary at the top says the panel's items are cleared and then one is checked, so it needs new wording.

Tests should pin the caption number for each of the five ids and show that a button with another id keeps its caption without a string lookup. For the panel, a checkable that records its writes should receive exactly one per update, true for the match and false for the rest, with all five false when checkIndex is -1.

@@ -1,46 +1,37 @@
 /*
  * Handles two widget kinds. For a Button with a caption, it sets the caption to the localized
  * IDS_FillOverlaySample text followed by a number tied to its IDC_Effect id, unless the caption
- * already contains that text. For a Panel, it clears the five IDC_Effect items and checks the one
- * matching the shape effect UI index for this ActionId. Any other widget, or a missing frame or
+ * already contains that text. For a Panel, it sets each of the five IDC_Effect items once: checked
+ * if it matches the shape effect UI index for this ActionId, unchecked otherwise. A Button with
+ * another id is left before the text is looked up. Any other widget, or a missing frame or
  * helper, is left alone.
  */
 namespace Hcl.Updater.Shape
 {
     internal class ShapeFillOverlayZoneHeaderUpdater : HclUpdater
     {
+        private static readonly string[] EffectIds = { "IDC_Effect1", "IDC_Effect2", "IDC_Effect3", "IDC_Effect4", "IDC_Effect5" };
+
+        // The number shown in the caption of the item at the same position in EffectIds.
+        private static readonly int[] CaptionNumbers = { 7, 10, 4, 1, 8 };
+
         protected override void OnUpdate(Talretec.Controls.Widgets.Widget widget, int flag)
         {
             if (widget is Talretec.Controls.Widgets.Button && (widget as Talretec.Controls.Widgets.Button).Caption != null)
             {
                 Talretec.Controls.Widgets.Button button = widget as Talretec.Controls.Widgets.Button;
+                // A button with any other id never gets a caption here, so it leaves before the
+                // localized text is looked up.
+                int effectIndex = System.Array.IndexOf(EffectIds, button.Id);
+                if (effectIndex < 0)
+                    return;
+
                 string caption = Hcl.HclApp.StringManager.GetString("IDS_FillOverlaySample", false);
                 // The Contains test keeps later updates from rewriting a caption that already
                 // holds the sample text. For example, IDC_Effect1 becomes the sample text followed
                 // by 7.
                 if (!button.Caption.Contains(caption))
-                {
-                    switch (button.Id)
-                    {
-                        case "IDC_Effect1":
-                            button.Caption = $"{caption}{7}";
-                            break;
-                        case "IDC_Effect2":
-                            button.Caption = $"{caption}{10}";
-                            break;
-                        case "IDC_Effect3":
-                            button.Caption = $"{caption}{4}";
-                            break;
-                        case "IDC_Effect4":
-                            button.Caption = $"{caption}{1}";
-                            break;
-                        case "IDC_Effect5":
-                            button.Caption = $"{caption}{8}";
-                            break;
-                        default:
-                            break;
-                    }
-                }
+                    button.Caption = $"{caption}{CaptionNumbers[effectIndex]}";
                 // Buttons stop here whether or not the caption changed, so the frame and helper
                 // are never fetched for them.
                 return;
@@ -57,13 +48,6 @@
                 return;
 
             int uiIndex = uIHelper.GetShapeEffectUIIndex(ActionId);
-
-            string[] ids = { "IDC_Effect1", "IDC_Effect2", "IDC_Effect3", "IDC_Effect4", "IDC_Effect5" };
-            foreach (string id in ids)
-            {
-                Talretec.Foundation.Interface.ITalretecCheckable check = (widget.Find(id, true) as Talretec.Foundation.Interface.ITalretecCheckable);
-                check.IsChecked = false;
-            }
 
             int checkIndex = -1;
             // Each index that checks an item is one less than the number shown in that item's
@@ -100,10 +84,12 @@
                     break;
             }
 
-            if (checkIndex >= 0 && checkIndex < ids.Length)
+            // Each item is searched for and written once, so the matching item is not switched
+            // off and on again by every update. A checkIndex of -1 leaves all five unchecked.
+            for (int i = 0; i < EffectIds.Length; i++)
             {
-                Talretec.Foundation.Interface.ITalretecCheckable check = (widget.Find(ids[checkIndex], true) as Talretec.Foundation.Interface.ITalretecCheckable);
-                check.IsChecked = true;
+                Talretec.Foundation.Interface.ITalretecCheckable check = (widget.Find(EffectIds[i], true) as Talretec.Foundation.Interface.ITalretecCheckable);
+                check.IsChecked = i == checkIndex;
             }
         }
     }
